Three of the pattern code entry's string fields carry meaning that every consumer has to work out for itself. Hex is a two-digit hex string, but nothing offers its numeric value. StrColor holds either a "#" colour or an image path such as "./Img/RB.png", with no way to tell which without string checks. ShowInStep02 holds "Visible" or "Collapsed" and cannot be bound to a check box. The entry should expose a number for Hex, a flag for image versus colour, and a two-way bool for step-02 visibility. These must stay in step with the strings and raise change notifications.

Today the class is a flat bag of bindable fields. Each setter makes a single call to SetProperty with its own name, and nothing is derived from anything else. That fits most of the fields. Three of them, though, are encodings rather than plain values. Hex holds byte values written as text, like "1B", "0B", "08" or "23". StrColor holds a colour literal like "#FFE60012" for single-colour entries, and an image path like "./Img/RBA.png" for the two- and three-colour ones. ShowInStep02 holds the words "Visible" or "Collapsed". Any view or view model that wants to send the byte, choose between a colour swatch and an image, or drive a toggle must repeat the parsing. Each place risks doing it a little differently.

The fix belongs in this record, because the record is the one thing that knows the format of its own strings. I want three typed views: an int HexValue, a bool IsImagePattern and a bool IsVisibleInStep02. They must be bindable. A WPF binding on HexValue has to refresh when Hex changes, and likewise for the other two.

The only notification mechanism I can count on from NotifyPropertyBase is the SetProperty(ref field, value, name) call the file already uses for int, short, string and bool. I do not want to guess at a separately named raise method or rely on SetProperty's return value. So each derived value gets its own backing field. The matching source setter becomes a block that first stores the string and then calls SetProperty a second time on the derived field, with the derived property's name. This raises a change for the derived property only when its value actually moves. It also keeps the derived field correct no matter the order in which an object initializer assigns properties.

The alternative the code suggests is to compute the values lazily in getters, like HexValue => parse(Hex). That would read correctly, but no PropertyChanged would ever fire for HexValue, so a bound control would show a stale number after Hex changed. Storing the derived values costs three fields and keeps binding behaviour honest.

For HexValue I parse with byte.TryParse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization to be imported. The result is widened to int so that -1 can mean "not a hex byte". I prefer an int sentinel to a nullable type, because it matches the plain types the class already uses and binds simply. The backing field starts at -1, not 0. An entry whose Hex was never set would otherwise claim a value of 0, which a consumer could mistake for a real code. TryParse returns false for null, so an unset or cleared Hex maps back to -1. HexNumber tolerates leading and trailing spaces, rejects signs, and fails on overflow, so "100" gives -1. For example, Hex = "1B" leaves HexValue at 27 and raises HexValue. Hex = "08" gives 8, Hex = "23" gives 35, and Hex = "ZZ" gives -1. Under the present lines, the same assignments change only Hex, and no number exists anywhere.

For IsImagePattern, the rule follows what the entries actually store. A value that begins with "#" is a colour, any other non-empty value is an image reference, and null or empty is neither, so false. I use StartsWith with StringComparison.Ordinal, which needs using System. Ordinal comparison avoids culture surprises on a single ASCII character. So StrColor = "#FF0090D3" gives false, and StrColor = "./Img/BA.png" gives true. Testing for "./Img/" specifically would be stricter, but it would tie the flag to one folder layout. The "#" test fits both kinds of value in use now.

IsVisibleInStep02 is the one two-way view. Its getter returns the backing bool. Its setter does not touch the bool directly; it assigns ShowInStep02 either "Visible" or "Collapsed". The ShowInStep02 setter stays the single place that decides the bool, from an ordinal comparison with "Visible". That way both properties raise their changes, and the string and the bool can never disagree. Initially ShowInStep02 is null and the bool is false, which is already consistent. A string other than "Visible" reads as false. Setting the bool to false while the string holds such a value normalises it to "Collapsed". I accept that, since the two known values are the only ones in use.

Nothing existing changes for callers. The property names, types and defaults of ID through Enable stay as they are. The object initializers that build the pattern lists still compile and store the same strings. The only observable addition is the extra PropertyChanged events for the three new names, raised right after the existing ones. The new properties are read-only, except IsVisibleInStep02, so a binding cannot push an inconsistent number or image flag back into the record. I keep the two parsing rules in small private static helpers inside a Helpers region, so the setters read as one line each.

Two comments need attention. The header says each setter writes through SetProperty and passes its own name, which is no longer the whole story, so it should mention the typed views kept in step. The field comment on the colour strings says nothing here parses or checks them, which becomes false for StrColor. It should say StrColor is now inspected only to tell a "#" colour from an image path. The ColorCount and ShowInStep02 field comments remain true.

A test should pin down several behaviours. HexValue is -1 on a fresh instance and becomes 27 for "1B", 8 for "08" and 35 for "23". It returns to -1 for null, "ZZ" and "100". IsImagePattern is false for "#FFFFFFFF", null and "", and true for "./Img/RB.png". Setting IsVisibleInStep02 to true makes ShowInStep02 "Visible", and setting it to false makes it "Collapsed". Assigning ShowInStep02 = "Visible" raises PropertyChanged for both ShowInStep02 and IsVisibleInStep02. Assigning the same Hex twice raises nothing the second time, because SetProperty probably suppresses unchanged values and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Bindable record of one PatternCodeSet entry: ID and sequence, name, hex and pattern code
  * strings, a colour count, three colour strings and two display values. Every setter writes
- * through SetProperty and passes its own name.
+ * through SetProperty and passes its own name. The Hex, StrColor and ShowInStep02 setters also
+ * keep typed views (HexValue, IsImagePattern, IsVisibleInStep02) in step and notify them.
  */
+using System;
+using System.Globalization;
 using BindingLibrary;
 
 namespace LightbarSetting.Models
@@ -21,8 +24,8 @@
         /// </summary>
         private short _ColorCount;
         /// <summary>
-        /// Colours are held as strings here, unlike the Brush values in LightheadStruct; nothing
-        /// here parses or checks them.
+        /// Colours are held as strings here, unlike the Brush values in LightheadStruct; only
+        /// StrColor is inspected, to tell a "#" colour from an image path.
         /// </summary>
         private string _BgColor;
         private string _StrColor;
@@ -33,6 +36,13 @@
         /// </summary>
         private string _ShowInStep02;
         private bool _Enable;
+        /// <summary>
+        /// Typed views kept in step with Hex, StrColor and ShowInStep02 by their setters.
+        /// _HexValue is -1 until Hex holds a parsable hex byte.
+        /// </summary>
+        private int _HexValue = -1;
+        private bool _IsImagePattern;
+        private bool _IsVisibleInStep02;
         #endregion 
 
         #region Properties
@@ -58,7 +68,11 @@
         public string Hex
         {
             get { return this._Hex; }
-            set { SetProperty(ref this._Hex, value, "Hex"); }
+            set
+            {
+                SetProperty(ref this._Hex, value, "Hex");
+                SetProperty(ref this._HexValue, ParseHexValue(value), "HexValue");
+            }
         }
         public string PatternCode
         {
@@ -78,7 +92,11 @@
         public string StrColor
         {
             get { return this._StrColor; }
-            set { SetProperty(ref this._StrColor, value, "StrColor"); }
+            set
+            {
+                SetProperty(ref this._StrColor, value, "StrColor");
+                SetProperty(ref this._IsImagePattern, IsImageReference(value), "IsImagePattern");
+            }
         }
         public string FontColor
         {
@@ -88,13 +106,56 @@
         public string ShowInStep02
         {
             get { return this._ShowInStep02; }
-            set { SetProperty(ref this._ShowInStep02, value, "ShowInStep02"); }
+            set
+            {
+                SetProperty(ref this._ShowInStep02, value, "ShowInStep02");
+                SetProperty(ref this._IsVisibleInStep02, string.Equals(value, "Visible", StringComparison.Ordinal), "IsVisibleInStep02");
+            }
         }
         public bool Enable
         {
             get { return this._Enable; }
             set { SetProperty(ref this._Enable, value, "Enable"); }
         }
+        /// <summary>
+        /// Numeric value of Hex (for example "1B" gives 27), or -1 when Hex is null, empty or
+        /// not a hex byte.
+        /// </summary>
+        public int HexValue
+        {
+            get { return this._HexValue; }
+        }
+        /// <summary>
+        /// True when StrColor names an image (such as "./Img/RB.png") rather than a "#" colour.
+        /// </summary>
+        public bool IsImagePattern
+        {
+            get { return this._IsImagePattern; }
+        }
+        /// <summary>
+        /// Bool form of ShowInStep02: true for "Visible"; setting it writes "Visible" or "Collapsed".
+        /// </summary>
+        public bool IsVisibleInStep02
+        {
+            get { return this._IsVisibleInStep02; }
+            set { this.ShowInStep02 = value ? "Visible" : "Collapsed"; }
+        }
+        #endregion
+
+        #region Helpers
+        private static int ParseHexValue(string hex)
+        {
+            byte parsed;
+            if (byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return -1;
+        }
+        private static bool IsImageReference(string strColor)
+        {
+            return !string.IsNullOrEmpty(strColor) && !strColor.StartsWith("#", StringComparison.Ordinal);
+        }
         #endregion
     }
 }
